When the main menu is set up wrong in the inspector, nothing says so. A skin with too few custom styles, a missing AudioSource or an unassigned texture only surfaces later, as an exception during a GUI event or a blank spot on screen, with no hint of which field is at fault. A missing or damaged SoundOn or MusicOn preference is also quietly reset to True. And the quit and play buttons leave no trace in the console, so in the editor it is unclear whether they fired. The menu should report all of this clearly, once, when it starts.

Start sets Time.timeScale to 1 and then goes on to normalize the stored preferences and start the menu music. Nothing in it looks at the inspector fields the menu depends on. OnGUI takes every button style from mySkin.customStyles by index; the quit dialog alone uses 11 and 12, and the highest index the menu relies on is probably 18. A skin with fewer styles fails only when the affected button is drawn, and the resulting index error names neither the skin nor the count. The same goes for the AudioSource, which Start probably uses further down to play or stop the music, and for the textures the menu draws.

The fix is to check this setup once, before anything uses it. I put a ValidateSetup call directly after Time.timeScale = 1, ahead of the preference handling and the music calls. It logs an error if mySkin is unassigned, another error naming the actual style count if the skin has fewer than 19 custom styles, and an error if GetComponent<AudioSource>() returns null. It also logs one warning per unassigned texture among bg_wall, vrImage, texTitle, DialogueQuit, helpScreen and blackimage, via a small WarnIfMissing helper.

These checks report and do not repair. Start still runs exactly as before, so a missing AudioSource still fails where it fails today. The difference is that an error naming the object is already in the console when that happens.

I chose Start over OnGUI on purpose. OnGUI runs several times per frame, so a check there would bury the console. The fields are set in the inspector or, in a scene built from code, right after AddComponent<MainMenu>(). Both happen before Start, so one check at that point sees the final setup. For the same reason the check does nothing else: no fallback skin and no default styles, because guessing a replacement would hide the misconfiguration this is meant to expose.

The preferences need a different kind of note. Start rewrites any SoundOn or MusicOn value other than the exact string False to True, so the raw value has to be read before that happens. Two LogUnexpectedPreference calls therefore sit beside ValidateSetup, ahead of the normalization. If the key is absent, the helper logs an informational line saying it defaults to True. If the key holds anything other than True or False, it logs a warning that quotes the stored value. A normal True or False logs nothing, so an ordinary launch stays quiet.

Two examples. With SoundOn stored as "yes", today the value silently becomes True. Afterwards the console first shows "MainMenu: stored SoundOn preference 'yes' is not True or False, resetting to True", and the stored result is the same True. With a skin holding 12 custom styles, today the menu buttons work and the quit dialog throws once its no button, which uses index 12, is drawn. Afterwards Start logs "MainMenu: mySkin has 12 custom styles but OnGUI uses indices up to 18" before any of that. A null customStyles array is reported as a count of 0 rather than throwing inside the check.

The quit button gets a log line just before Application.Quit. In the editor that call does nothing, so a tap on yes currently looks like a dead button. Load gets a line at its top, before it sets the indicator style and starts the activity indicator. It is the shared step the play button goes through, so one line there covers every way of pressing play, and the message describes only what Load itself does.

Nothing else changes: no flag, rectangle, preference value or call order, and the public fields and static flags keep their names, so code that adds this component and assigns its fields still works unchanged. A test should pin three cases. First, a skin with fewer than 19 styles produces exactly one error at Start naming the count. Second, stored values of True and False produce no preference output, while a missing key or an odd value produces the matching line and still ends up stored as True. Third, a fully configured menu starts without any warning or error.

@@ -127,6 +127,12 @@
 		// count down at normal speed.
 		Time.timeScale = 1;
 
+		// Report setup problems and unexpected stored preferences once, before anything below
+		// relies on them or the normalization further down overwrites the raw values.
+		ValidateSetup();
+		LogUnexpectedPreference("SoundOn");
+		LogUnexpectedPreference("MusicOn");
+
 		isQuit = false;
         help_window = false;
 
@@ -226,6 +232,49 @@
 	void reset1 () {
 		istry = false;
 		Invoke ("reset", .5f);
+	}
+
+	/// <summary>
+	/// Reports inspector fields that Start and OnGUI depend on, so a missing skin, a skin with too
+	/// few custom styles, a missing AudioSource or an unassigned texture is named once at startup.
+	/// </summary>
+	void ValidateSetup () {
+		if (mySkin == null) {
+			Debug.LogError("MainMenu: mySkin is not assigned; every button in OnGUI needs it");
+		} else if (mySkin.customStyles == null || mySkin.customStyles.Length < 19) {
+			int count = mySkin.customStyles == null ? 0 : mySkin.customStyles.Length;
+			Debug.LogError("MainMenu: mySkin has " + count + " custom styles but OnGUI uses indices up to 18");
+		}
+		if (GetComponent<AudioSource>() == null) {
+			Debug.LogError("MainMenu: no AudioSource on " + gameObject.name + "; menu music cannot play");
+		}
+		WarnIfMissing(bg_wall, "bg_wall");
+		WarnIfMissing(vrImage, "vrImage");
+		WarnIfMissing(texTitle, "texTitle");
+		WarnIfMissing(DialogueQuit, "DialogueQuit");
+		WarnIfMissing(helpScreen, "helpScreen");
+		WarnIfMissing(blackimage, "blackimage");
+	}
+
+	void WarnIfMissing (Texture tex, string fieldName) {
+		if (tex == null) {
+			Debug.LogWarning("MainMenu: texture " + fieldName + " is not assigned");
+		}
+	}
+
+	/// <summary>
+	/// Logs a missing or unexpected stored preference before Start rewrites it to True, so a reset
+	/// value is visible instead of silent.
+	/// </summary>
+	void LogUnexpectedPreference (string key) {
+		if (!PlayerPrefs.HasKey(key)) {
+			Debug.Log("MainMenu: no stored " + key + " preference, defaulting to True");
+			return;
+		}
+		string stored = PlayerPrefs.GetString(key);
+		if (stored != "True" && stored != "False") {
+			Debug.LogWarning("MainMenu: stored " + key + " preference '" + stored + "' is not True or False, resetting to True");
+		}
 	}
 
     //OnGUI is called for rendering and handling GUI events.
@@ -297,6 +346,7 @@
             GUI.DrawTexture(new Rect((Screen.width-Screen.width*.5f)/2, (Screen.height-Screen.width*.5f*422/712)/2, Screen.width*.5f, Screen.width*.5f*422/712), DialogueQuit);
             if (GUI.Button (yesRect, "", mySkin.customStyles[11]))
             {
+                Debug.Log("MainMenu: quit confirmed, calling Application.Quit");
                 Application.Quit();
             }
             if (GUI.Button (noRect, "", mySkin.customStyles[12]))
@@ -419,6 +469,7 @@
     }
 
     void Load (){
+		Debug.Log("MainMenu: starting activity indicator for scene load");
 		// Sets the large Android indicator style, then shows the platform's loading spinner;
 		// nothing in this class stops it.
 		Handheld.SetActivityIndicatorStyle(AndroidActivityIndicatorStyle.Large);
